The friend challenge button does not cope with being reassigned to another friend. When a row is reused and a new friend id is set, the old state stays. A button hidden for id 0 or the player's own id never comes back, even once a valid friend is assigned. A button clicked a moment ago keeps showing the "sent" text and stays disabled for the new friend until the old delay runs out. The button should follow whichever friend it currently holds, so that lists which recycle their rows show the correct, usable challenge button.

Today the visibility check in `CheckButtonAvaliability` only ever switches the button off. It deactivates `button.gameObject` when `friendID` equals the player's own id or 0, and otherwise does nothing. `SetUserId` assigns the new id and re-runs that check, so it can hide the button but never show it again. The click path disables the button, sets the `IDS_CHALLANGE_NOTIFICATION_SENT` text and starts a `DOVirtual.DelayedCall` that calls `ReenableChallange` after `reenableDelay` seconds. Nothing ties that pending state to the friend it was meant for. If `SetUserId` changes the id during the delay, the new friend inherits the sent state.

Two examples show the gap. First, a row starts with `friendID` 0, so Start hides the button. Later `SetUserId(42)` runs. With the present lines the button stays hidden for friend 42 forever. With the new lines the check sees a valid id, knows it hid the button itself, and activates it again. Second, a player clicks the button for friend 42 and three seconds later the row gets `SetUserId(57)`. Today the button stays non-interactable with the sent text for the remaining twelve seconds of the 15-second delay, although friend 57 was never challenged. With the new lines the pending tween is killed and `ReenableChallange` runs at once. The button is interactable again with `IDS_CHALLENGE` as its text.

For visibility, the obvious fix is to have the check call `SetActive` with the negated condition. The trouble is that Start runs the same check. A button that is inactive for some other reason, for example deactivated in the scene or by a parent flow, would then be forced on by a component that was never asked to show it. So I track whether this component did the hiding, in a private flag set in the hiding branch. The check only reactivates the button when that flag is set, then clears it. On Start the flag is false, so a valid id there behaves exactly as before: nothing is touched.

For the cooldown, I want one place that owns the tween's lifetime. Today `OnDestroy` checks for null and kills the tween, but never clears the field. `ReenableChallange` also leaves the field pointing at a finished tween, so the field can't tell me whether a sent state is pending. I add a small private helper that kills the tween if present and sets the field to null. `ReenableChallange` also clears the field when it runs. After that, a non-null field means exactly "a re-enable is pending". `OnDestroy` uses the helper and keeps its comment about not running `ReenableChallange` against a destroyed button.

`SetUserId` resets the sent state only when the id actually changes. Assigning the same friend again, for example a list refresh rebinding the same row, must not let the player skip the delay and spam invitations. The reset does nothing if no re-enable is pending. Otherwise it kills the tween and calls `ReenableChallange` directly. That restores interactability and the challenge text the same way the delayed call would. This keeps the text keys in one place instead of copying them.

I also make the click path kill any pending tween before scheduling a new one. The UI can't click a non-interactable button, but `OnClick` is a public method and may be called directly. Without this, a second call would drop the reference to the first tween. That orphaned tween would later fire `ReenableChallange` early and could no longer be cancelled by the new reset or by `OnDestroy`.

The reset runs before the id is stored and before the visibility check. The button may be hidden afterwards, for example when the new id is 0. Restoring interactability and text on a hidden button is harmless, and a later valid id then finds the button in a clean state. If `PlayerGamestateModel` is null, the check still returns early as before. The flag then stays as it was and no visibility changes happen, matching the current "no model, nothing hidden" rule.

The reset only calls `ReenableChallange` when a tween exists. A tween is only created inside the `button != null` branch, so `button` is non-null whenever the reset touches it. `buttonText` is used unguarded on that same path today, so I don't add a new assumption there.

One case needs care. When `button` sits on the same GameObject as this component, hiding it deactivates the component's own object. `SetUserId` is a plain method call, so it still runs on an inactive object and can reactivate it. Start only runs once the object is first active, which is unchanged.

The header comment describes when the button hides and what a click does. It has to mention that a button hidden by the friend check comes back for a valid id, and that changing the friend id cancels a pending sent state.

Tests should pin down several cases. A button created with friend id 0 and then given a real id through `SetUserId` ends up active. A button hidden by that check and then given the player's own id stays hidden. After `OnClick` with a current game, `SetUserId` with a different id leaves `button.interactable` true. `SetUserId` with the same id leaves it false. A button whose GameObject was deactivated externally is not reactivated by Start or by a valid `SetUserId`. Existing uses that build the button for a given friend id and click it behave as before, since nothing changes until the id does.

@@ -1,9 +1,11 @@
 /*
  * Challenges a friend to the current game type. The button hides itself when its friend id is 0 or
- * the player's own id, checked on Start and each time SetUserId assigns an id. A click, when a
- * current game is set, disables the button and shows the sent text. It also schedules re-enabling
- * after reenableDelay seconds and sends an invitation for the friend looked up in PlayingFriends.
- * OnDestroy kills the pending re-enable tween.
+ * the player's own id, checked on Start and each time SetUserId assigns an id. A button hidden by
+ * that check is shown again when SetUserId later assigns a valid id, so rows can be reused for other
+ * friends. A click, when a current game is set, disables the button and shows the sent text. It also
+ * schedules re-enabling after reenableDelay seconds and sends an invitation for the friend looked up
+ * in PlayingFriends. Assigning a different friend id cancels a pending sent state and restores the
+ * challenge text at once. OnDestroy kills the pending re-enable tween.
  */
 namespace Assets.Scripts.Billiards.App.Services.FriendChallenge
 {
@@ -39,6 +41,12 @@
         public VocabularyTextSetter buttonText;
 
         private Tween reenableChallengeTween;
+
+        /// <summary>
+        /// True while the button is hidden by CheckButtonAvaliability, so only that hide is undone later.
+        /// </summary>
+        private bool hiddenByFriendCheck;
+
         /// <summary>
         /// In seconds; with 15, the button becomes usable again 15 seconds after a click.
         /// </summary>
@@ -47,11 +55,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (this.reenableChallengeTween != null)
-            {
-                // Stops ReenableChallange from running against a destroyed button.
-                this.reenableChallengeTween.Kill();
-            }
+
+            // Stops ReenableChallange from running against a destroyed button.
+            this.KillReenableTween();
         }
 
         protected override void Start()
@@ -71,6 +77,13 @@
             if (this.friendID == this.PlayerGamestateModel.PlayerSocialModel.ID || this.friendID == 0)
             {
                 this.button.gameObject.SetActive(false);
+                this.hiddenByFriendCheck = true;
+            }
+            else if (this.hiddenByFriendCheck)
+            {
+                // Only a hide made by this check is undone; a button deactivated elsewhere stays so.
+                this.button.gameObject.SetActive(true);
+                this.hiddenByFriendCheck = false;
             }
         }
 
@@ -83,6 +96,7 @@
                 {
                     this.button.interactable = false;
                     this.buttonText.Set("IDS_CHALLANGE_NOTIFICATION_SENT", null);
+                    this.KillReenableTween();
                     this.reenableChallengeTween = DOVirtual.DelayedCall(this.reenableDelay, ReenableChallange);
                 }
 
@@ -94,17 +108,45 @@
 
         private void ReenableChallange()
         {
+            this.reenableChallengeTween = null;
             this.button.interactable = true;
             this.buttonText.Set("IDS_CHALLENGE", null);
         }
 
         /// <summary>
-        /// Re-runs the visibility check, so assigning id 0 or the player's own id hides the button.
+        /// Re-runs the visibility check, so assigning id 0 or the player's own id hides the button and a
+        /// valid id shows it again. A different id also cancels the sent state left by an earlier click.
         /// </summary>
         internal void SetUserId(int userID)
         {
+            if (userID != this.friendID)
+            {
+                // The sent state belongs to the previous friend; the new one can be challenged at once.
+                this.ResetChallengeState();
+            }
+
             this.friendID = userID;
             this.CheckButtonAvaliability();
         }
+
+        private void ResetChallengeState()
+        {
+            if (this.reenableChallengeTween == null)
+            {
+                return;
+            }
+
+            this.KillReenableTween();
+            this.ReenableChallange();
+        }
+
+        private void KillReenableTween()
+        {
+            if (this.reenableChallengeTween != null)
+            {
+                this.reenableChallengeTween.Kill();
+                this.reenableChallengeTween = null;
+            }
+        }
     }
 }
